The array documents a few date fields as ISO 8601 text (YYYY-MM-DDTHH:MM:SSZ), and the date converter reads them, but it always writes epoch milliseconds. A model that is read and sent back therefore turns such a field into a number, which is not the documented form. Let a model member choose, through its JsonConverter attribute, to have its date written as ISO 8601 text in UTC with whole seconds. Members that use the converter without saying anything must keep writing epoch milliseconds, nulls must stay null, and query parameters must not change.

The converter has an asymmetry that its own summary admits. It says most times arrive as epoch milliseconds, that a few fields are documented as ISO 8601 text and are read as well, and then that everything is written as epoch milliseconds. WriteJson bears that out: after the null check it has a single path, which casts the value to DateTime and writes the result of ToEpochMilliseconds. Nothing in it depends on which field is being written.

For a field documented as text, that means a read followed by a write changes the JSON type. A value that arrives as "2022-05-12T02:23:55Z" is held as that UTC moment and goes out as the number 1652322235000. Whether the array tolerates a number there is something I still have to check against its documentation, but the client should at least be able to send the form the field is documented with.

The converter cannot work this out from the value. A DateTime holds no trace of whether it was parsed from a number or from text, and remembering the last token seen would be wrong, because one converter instance may serve many objects. The knowledge belongs to the model member, so the choice has to be made where the member is declared. Json.NET already supports this: the JsonConverter attribute accepts constructor arguments after the converter type. I give the converter a constructor that takes the wanted format and keep that format in a readonly field, so an instance never changes how it writes.

Array and NetworkInterfacePerformance both apply the attribute with only the converter type, so Json.NET needs a public parameterless constructor. Declaring a constructor with an argument removes the implicit one, so I have to write the parameterless one out, and it picks epoch milliseconds. That keeps the present output for every existing member. Moving particular members over to text is a separate decision for each model, made against the field's documentation, and I leave it out of this work.

For the argument I prefer a small enum to a bool. A bare true after the converter type in an attribute tells the reader nothing, whereas a named format explains itself. A second converter class for text would also work, but the null handling, the UTC normalisation and the reading would then have to be shared or repeated, and only the last step of writing really differs. Setting a date format on the serializer would not help either, since this converter writes its own value and the choice has to be made per member.

The text itself goes through the same ToUniversal step that ToEpochMilliseconds uses. A Local value is converted to UTC, and any other kind is taken as UTC already, so both formats name the same moment. I format with the invariant culture and quote the T and the Z in the pattern, so the user's regional settings cannot alter the calendar or the separators. Passing a finished string to the writer also keeps any date settings on the writer out of it.

The documented form has no room for fractions of a second, so they are dropped. A moment of 1652322235999 is still written as that number by default, but as "2022-05-12T02:23:55Z" in the text format, and reading that back gives 1652322235000. That loss comes with the field's format, and I state it in the comment on the enum member so that nobody picks text for a field that carries milliseconds. Adding a fraction would keep more, but it would depart from the one form the summary records.

ToEpochMilliseconds stays static and keeps its signature and result. ApiClient calls it for DateTime and DateTimeOffset query parameters, and those have no model member on which to choose a format. The null branch comes before the format is looked at, so a null date is written as null under either choice. The class summary has to change too, because its last sentence would no longer hold for every instance; a short attribute example there shows how to opt in.

Tests should pin the default first: a member with the bare attribute and the UTC value 2022-05-12 02:23:55 serializes to 1652322235000. The same value on a member that asks for ISO 8601 should give the quoted text above, and reading that text back should return an equal UTC value. I would add a Local value, a value with 999 milliseconds, a null, and a run under a culture with a non-Gregorian calendar, since that last case is where a missing invariant culture would show.

@@ -8,11 +8,32 @@
     /// Reads and writes the DateTime? members of the models. The array gives times as milliseconds
     /// since the UNIX epoch (for example 1652322235000); a few fields are documented as ISO 8601
     /// text (YYYY-MM-DDTHH:MM:SSZ), which is read as well. Values are read as UTC and written as
-    /// epoch milliseconds.
+    /// epoch milliseconds, unless the member asks for ISO 8601 text:
+    /// <code>[JsonConverter(typeof(SwaggerDateConverter), SwaggerDateFormat.Iso8601)]</code>
     /// </summary>
     public class SwaggerDateConverter : JsonConverter
     {
+        private const string Iso8601Pattern = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
         private static readonly DateTime Epoch = DateTime.UnixEpoch;
+
+        private readonly SwaggerDateFormat format;
+
+        /// <summary>
+        /// Creates a converter that writes epoch milliseconds.
+        /// </summary>
+        public SwaggerDateConverter()
+            : this(SwaggerDateFormat.EpochMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes the given format. Reading accepts both formats either way.
+        /// </summary>
+        public SwaggerDateConverter(SwaggerDateFormat format)
+        {
+            this.format = format;
+        }
 
         public override bool CanConvert(Type objectType)
         {
@@ -50,7 +71,11 @@
                 writer.WriteNull();
                 return;
             }
-            writer.WriteValue(ToEpochMilliseconds((DateTime)value));
+            var date = (DateTime)value;
+            if (format == SwaggerDateFormat.Iso8601)
+                writer.WriteValue(ToIso8601(date));
+            else
+                writer.WriteValue(ToEpochMilliseconds(date));
         }
 
         /// <summary>
@@ -59,6 +84,11 @@
         public static long ToEpochMilliseconds(DateTime value)
         {
             return (long)(ToUniversal(value) - Epoch).TotalMilliseconds;
+        }
+
+        private static string ToIso8601(DateTime value)
+        {
+            return ToUniversal(value).ToString(Iso8601Pattern, CultureInfo.InvariantCulture);
         }
 
         private static DateTime FromEpochMilliseconds(double milliseconds)
@@ -71,4 +101,16 @@
             return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }
     }
+
+    /// <summary>
+    /// The forms in which <see cref="SwaggerDateConverter"/> can write a date.
+    /// </summary>
+    public enum SwaggerDateFormat
+    {
+        /// <summary>Milliseconds since the UNIX epoch, as a number.</summary>
+        EpochMilliseconds,
+
+        /// <summary>UTC text as YYYY-MM-DDTHH:MM:SSZ; fractions of a second are dropped.</summary>
+        Iso8601
+    }
 }
